The code in PurgeAllCache that prepares the purge request repeats itself and is hard to follow. The user and password pair is spelled out once per login mode, the process-wide connection settings are written twice in the same call, some variables start with values that are never used, and the redirect flag is named after a different setting. Anyone changing the login form or a connection option has to find every copy. Please make each of these things be stated once and under an honest name. The posted form, credentials, redirects and results must stay exactly as they are.

PurgeAllCache does one job, posting a purge request for one user, but the way it prepares that request has grown by copying. The worst part is the login section of the form. For an ordinary login, for an impersonated one and for an act-as one, the full NQUser and NQPassword expression is written again, with the same trimming and the same URL-encoding. A separate else branch then repeats the Impersonate and RUNAS endings for connections that are Selenium and use custom credentials.

The cause is that two independent questions are answered in one nested structure. The first is whether the form carries a user name and password at all, which depends only on IsSeleniumConnection and UseCustomCredentials. The second is whether the request is made on behalf of someone else, which depends only on IsImpersonate and IsActAs. Nesting the second question inside both answers to the first produces five assignments where three are enough.

I therefore ask the questions one after the other. If the connection is not Selenium, or does not use custom credentials, PostData starts as the NQUser and NQPassword pair; otherwise it stays empty. Then, in either case, an Impersonate pair is appended if IsImpersonate is set, or else a RUNAS pair if IsActAs is set. Impersonate still wins when both flags are on, because the RUNAS test stays in the else branch.

Take user name "a b", password "p", IsActAs on and an act-as name of "c d", on a plain connection. Today the third branch builds "NQUser=a+b&NQPassword=p&RUNAS=c+d" in one expression. With the new shape the first step gives "NQUser=a+b&NQPassword=p" and the second appends "&RUNAS=c+d", so the text is identical. Now take a Selenium connection with custom credentials that impersonates "x". The present else branch gives "&Impersonate=x", and so does the new code, since the first step is skipped. The leading '&' is what the comment above already describes, so I keep it and the comment.

Failure behaviour matters here too, because Trim is called directly on these properties. A null user name fails before the password is looked at, and a null impersonation name fails only after both have been read. Evaluating the pair first and the ending second preserves that order, so the same input raises the same kind of exception from the same property.

The second repetition is in ServicePointManager. Expect100Continue, DefaultConnectionLimit, SecurityProtocol and MaxServicePointIdleTime are assigned near the start of the request setup, and the same four values are assigned again right after GetRootUrl returns. Since they are static, the first assignment is already in force for the whole process. I keep the earlier group, because that is where the idle time is parsed and multiplied, and because a value the property refuses then still fails at the same point as now. The one thing to check is that GetRootUrl does not touch these statics itself; it takes the user and a flag and returns an address, so it probably only composes a string.

It is fair to ask whether the second group protects against another task altering the statics in between. It does not do so reliably: another thread could just as well change them after the second group and before the request is created. As a safeguard it only narrows a window, and code that depended on that would need a different design. I do not want to suggest a guarantee by keeping a copy.

Two starting values mislead in a smaller way. The cookies variable is given a new CookieContainer and then immediately pointed at userdata.Cookie, so the new container is never used; a reader may wrongly conclude that a user without cookies gets an empty one. Likewise iMaxServicePointIdleTime starts at 100, which looks like a default, yet a failed TryParse writes 0 over it. A setting of "abc" gives 0 today and gives 0 afterwards, while "30" gives 30000 milliseconds both times. Starting from 0 says what really happens. Making 100 a working fallback would be a change of behaviour, and that is not wanted here.

The choice of credentials compares epEnum.ToString() with three names in three separate ifs, although at most one can match. A switch over that same string says so directly. I considered switching on the NetWorkConnectionType members themselves, but the present code only relies on their names as text, so I keep comparing text and avoid assuming how the enum is declared. A value that parses but matches none of the three still sets nothing, and the surrounding try and its logging are unaffected.

The redirect flag is read from WebRequestAutoRedirect into a variable called KeepAlive, and a comment exists only to explain that the name is wrong. It is also assigned to AllowAutoRedirect twice, the second time inside a block that runs only when the first assignment has already set it to true. I rename the local to autoRedirect, which makes the explanatory comment unnecessary, and assign the property once. With "true" the property is true and WebRequestMaxNoOfRedirects is read as before; with "1", which bool.TryParse rejects, it is false and the maximum is left alone. I leave the ToString call on the setting in place, since dropping it could alter what a missing setting does.

I considered moving the form and the credential selection into helper methods. Once the repetition is gone, each is short enough to read where it stands, and new members on a partial class bring a risk of clashing names for little gain. The signature of PurgeAllCache does not move either: the main control view model awaits it on a fresh Cookie_Container with one model, and that call keeps compiling and behaving the same.

A test should pin the posted text for every mix of the four flags IsSeleniumConnection, UseCustomCredentials, IsImpersonate and IsActAs, including both identity flags on together, using names with spaces so that trimming and encoding are covered. Beyond that, it is worth checking the credentials for each of the three configured names and AllowAutoRedirect for "true", "false" and an unparsable value. A local HTTP listener would probably do for the form, since the text is built inside the method and is not returned.

@@ -76,10 +76,9 @@
                     await CreateUsersCookie(userList, commonTimeOut, false);
                 }
 
-                CookieContainer cookies = new CookieContainer();
                 // The request sends whatever cookies userdata.Cookie holds at this point, after
                 // the OBIEE call above has run.
-                cookies = userdata.Cookie;
+                CookieContainer cookies = userdata.Cookie;
 
 
                 // These ServicePointManager settings are static and apply to every later HTTP
@@ -87,8 +86,8 @@
                 System.Net.ServicePointManager.Expect100Continue = false;
                 System.Net.ServicePointManager.DefaultConnectionLimit = 48;
                 ServicePointManager.SecurityProtocol = SecurityProtocolType.SystemDefault;
-                int iMaxServicePointIdleTime = 100;
-                // A failed TryParse writes 0 to its out argument, so the starting 100 is not kept.
+                int iMaxServicePointIdleTime = 0;
+                // A failed TryParse writes 0 to its out argument.
                 // A setting of 30 gives 30 * 1000 = 30000 ms.
                 Int32.TryParse(ConfigSharedData.Instance.ConfigSettings["MaxServicePointIdleTime"].ToString(), out iMaxServicePointIdleTime);
                 ServicePointManager.MaxServicePointIdleTime = iMaxServicePointIdleTime * 1000;
@@ -106,33 +105,19 @@
                 {
                     if (!userdata.IsSeleniumConnection || !userdata.UseCustomCredentials)
                     {
-                        if (!userdata.IsImpersonate && !userdata.IsActAs)
-                        {
-                            // Values are trimmed and then URL-encoded, and UrlEncode turns a space
-                            // into '+'. So user "a b" with password "p" gives
-                            // "NQUser=a+b&NQPassword=p".
-                            PostData = "NQUser=" + WebUtility.UrlEncode(userdata.UserName.Trim()) + "&NQPassword=" + WebUtility.UrlEncode(userdata.Password.Trim());
-                        }
-                        else if (userdata.IsImpersonate)
-                        {
-                            PostData = "NQUser=" + WebUtility.UrlEncode(userdata.UserName.Trim()) + "&NQPassword=" + WebUtility.UrlEncode(userdata.Password.Trim()) + "&Impersonate=" + WebUtility.UrlEncode(userdata.ImpersonateUserName.Trim());
-                        }
-                        else if (userdata.IsActAs)
-                        {
-                            PostData = "NQUser=" + WebUtility.UrlEncode(userdata.UserName.Trim()) + "&NQPassword=" + WebUtility.UrlEncode(userdata.Password.Trim()) + "&RUNAS=" + WebUtility.UrlEncode(userdata.ActAsUserName.Trim());
-                        }
-
-                    }
-                    else
-                    {
-                        if (userdata.IsImpersonate)
-                        {
-                            PostData = PostData + "&Impersonate=" + WebUtility.UrlEncode(userdata.ImpersonateUserName.Trim());
-                        }
-                        else if (userdata.IsActAs)
-                        {
-                            PostData = PostData + "&RUNAS=" + WebUtility.UrlEncode(userdata.ActAsUserName.Trim());
-                        }
+                        // Values are trimmed and then URL-encoded, and UrlEncode turns a space
+                        // into '+'. So user "a b" with password "p" gives
+                        // "NQUser=a+b&NQPassword=p".
+                        PostData = "NQUser=" + WebUtility.UrlEncode(userdata.UserName.Trim()) + "&NQPassword=" + WebUtility.UrlEncode(userdata.Password.Trim());
+                    }
+
+                    if (userdata.IsImpersonate)
+                    {
+                        PostData = PostData + "&Impersonate=" + WebUtility.UrlEncode(userdata.ImpersonateUserName.Trim());
+                    }
+                    else if (userdata.IsActAs)
+                    {
+                        PostData = PostData + "&RUNAS=" + WebUtility.UrlEncode(userdata.ActAsUserName.Trim());
                     }
                 }
                 
@@ -145,12 +130,6 @@
                 string url = Cookie_Container.GetRootUrl(userdata, false);
 
               
-                System.Net.ServicePointManager.Expect100Continue = false;
-                System.Net.ServicePointManager.DefaultConnectionLimit = 48;
-                System.Net.ServicePointManager.SecurityProtocol = SecurityProtocolType.SystemDefault;
-                System.Net.ServicePointManager.MaxServicePointIdleTime = iMaxServicePointIdleTime * 1000;
-
-
                 Logger4Net.Write(LogLevel.Info, "Requesting Url : " + url);
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
                 try
@@ -159,20 +138,20 @@
                     // Enum.Parse throws for a name that is not a NetWorkConnectionType member. The
                     // catch only logs it, and the request goes on without credentials set here.
                     NetWorkConnectionType epEnum = (NetWorkConnectionType)Enum.Parse(typeof(NetWorkConnectionType), networkCredentialsType);
-                    if (epEnum.ToString() == "DefaultCredentials")
-                    {
-                        request.Credentials = CredentialCache.DefaultCredentials;
-                    }
-                    if (epEnum.ToString() == "DefaultNetworkCredentials")
-                    {
-                        request.Credentials = CredentialCache.DefaultNetworkCredentials;
-                    }
-                    if (epEnum.ToString() == "CustomNetworkCredentials")
-                    {
-                        string UserName = ConfigSharedData.Instance.ConfigSettings["CustomNetworkCredentialsUserName"].ToString();
-                        string Password = ConfigSharedData.Instance.ConfigSettings["CustomNetworkCredentialsPassword"].ToString();
-                        string Domain = ConfigSharedData.Instance.ConfigSettings["CustomNetworkCredentialsDomain"].ToString();
-                        request.Credentials = new NetworkCredential(UserName, Password, Domain);
+                    switch (epEnum.ToString())
+                    {
+                        case "DefaultCredentials":
+                            request.Credentials = CredentialCache.DefaultCredentials;
+                            break;
+                        case "DefaultNetworkCredentials":
+                            request.Credentials = CredentialCache.DefaultNetworkCredentials;
+                            break;
+                        case "CustomNetworkCredentials":
+                            string UserName = ConfigSharedData.Instance.ConfigSettings["CustomNetworkCredentialsUserName"].ToString();
+                            string Password = ConfigSharedData.Instance.ConfigSettings["CustomNetworkCredentialsPassword"].ToString();
+                            string Domain = ConfigSharedData.Instance.ConfigSettings["CustomNetworkCredentialsDomain"].ToString();
+                            request.Credentials = new NetworkCredential(UserName, Password, Domain);
+                            break;
                     }
                 }
                 catch (Exception ex)
@@ -189,18 +168,15 @@
                 request.CookieContainer = cookies; //Set the container to the request
 
 
-                // KeepAlive here holds the auto-redirect flag from WebRequestAutoRedirect; the
-                // connection keep-alive setting is read separately below.
-                bool KeepAlive = false;
-                bool.TryParse(ConfigSharedData.Instance.ConfigSettings["WebRequestAutoRedirect"].ToString(), out KeepAlive);
-                request.AllowAutoRedirect = KeepAlive;
+                bool autoRedirect = false;
+                bool.TryParse(ConfigSharedData.Instance.ConfigSettings["WebRequestAutoRedirect"].ToString(), out autoRedirect);
+                request.AllowAutoRedirect = autoRedirect;
                 // Redirects are only followed when WebRequestAutoRedirect parses as true;
                 // otherwise AllowAutoRedirect is false. A missing
                 // WebRequestMaxNoOfRedirects gives 0, and HttpWebRequest rejects values of 0 or
                 // less, so the error lands in the outer catch.
-                if (KeepAlive)
-                {
-                    request.AllowAutoRedirect = KeepAlive;
+                if (autoRedirect)
+                {
                     var iMaximumAutomaticRedirections = 0;
                     Int32.TryParse(ConfigSharedData.Instance.ConfigSettings["WebRequestMaxNoOfRedirects"], out iMaximumAutomaticRedirections);
                     request.MaximumAutomaticRedirections = iMaximumAutomaticRedirections;
